When an email through SendGrid is slow, fails or never arrives, the provider leaves nothing behind to explain it. An accepted send is completely silent, a timeout looks much like a cancelled send, and nobody can tell whether the gallery link or the attachment went out, or why. Please have each send report its progress and outcome to the standard .NET trace output, including SendGrid's own message id, with concurrent sends distinguishable. Keep recipient addresses, the API key and gallery URLs out of it. Results, exceptions and what is sent must stay as they are.

SendAsync makes one decision that matters a lot for troubleshooting and tells nobody about it. If `_links?.HostsOnline == true`, it awaits `ForAsync` and builds the link payload; in every other case it attaches the bytes. A null `_links` and offline hosts end in the same branch, so someone looking at a send afterwards cannot tell a setup without links from a venue where the hosts are down.

The request itself is just as quiet. The response comes straight from `Http.SendAsync`, and the only handling after it is for a non-success status, which becomes an InvalidOperationException with the status code and a shortened body. On success the response is disposed and whatever it carried is gone. SendGrid's answer means the message was accepted for processing, not that it reached an inbox, and it normally carries an `X-Message-Id` header that ties the request to SendGrid's own activity records. That is the most useful thing to keep when a guest says nothing arrived.

Then there are sends that get no response at all. The client has a 60-second Timeout, and when it runs out HttpClient throws a TaskCanceledException, the same family of exception that a cancelled `ct` produces. The difference is that the timeout case wraps a TimeoutException as its inner exception. I can use that to label the two cases without touching what gets thrown.

For the output I want something the host can collect without new constructor arguments. The constructor takes no logger, and adding one would push a decision onto every place that builds the provider. A private TraceSource is tempting because it has a name and levels, but its listeners are hard for the host to reach from code. The static `Trace` class writes to the shared `Trace.Listeners` collection, so one listener added at startup sees these lines, and it needs only the `System.Diagnostics` import.

Trace lines from several sends can interleave, because the client and the trace output are both shared by all instances. So I give every send a number from a static counter with `Interlocked.Increment`, and each line starts with that number. It is taken after the recipient has passed its checks, so a call rejected for a bad address does not use one up. The number only has meaning within one run of the process, which is enough for grouping lines.

On the link path I want a line before `ForAsync` as well as after it. If making the link throws, the exception simply travels on and the last line for that send says it was making a gallery link, which already places the failure. If it succeeds, the elapsed milliseconds separate a slow link from a slow SendGrid. I put this in a small async helper, so the choice in SendAsync remains a single conditional and `HostsOnline` is still read once. The helper receives `_links` as an argument, since the condition has just established that it is not null.

There is one odd result on that path worth a warning: a link where both `ViewUrl` and `MediaUrl` are missing, or where the preferred one is blank. `BuildLinkPayload` probably still produces a body then, which means an email with nothing to open, accepted by SendGrid as if all were well. I do not turn that into an exception, because that would change which sends succeed. The warning uses the same preference order, `ViewUrl` first and `MediaUrl` only when that is null.

On the attachment path the trace belongs before `Recipients.EnsureAttachable`. That check can reject the media, and a line written after it would be missing in exactly the case where the byte count matters. The line also gives the reason for attaching. By the time this method runs, a non-null `_links` can only mean that `HostsOnline` was false, so testing for null is enough and I avoid asking the property a second time and perhaps getting another answer.

For the request I wrap the call in a helper that times it, traces the outcome and returns the response to the same `using var response`. Both catch blocks end in a bare `throw;`, so callers keep the same exception with its type and inner exception. For an HttpRequestException I trace its message together with the type name of `GetBaseException()`, since the root there is often a socket or TLS error, and that separates a dead network from a wifi portal interfering with HTTPS.

What stays out of the trace matters too. Recipient addresses belong to guests, the key is a credential and a gallery URL opens someone's photos, so none of those go into a line I compose. I also leave SendGrid's response body out and trace only the status and id for a refusal; the shortened body already reaches the caller in the exception.

Take a 3,000,000-byte video with `_links` null. Today the call attaches it, posts it and returns, and nothing is left to read. With the new lines, the first send of the process traces that it is attaching 3000000 bytes because no gallery links are set up. Then comes a line with the JSON length, which is above 4,000,000 characters because base64 turns every three bytes into four characters. Last comes the acceptance with status 202, the time taken and the message id, or "none" if the header is absent.

Now take the same video on a network that stalls. Today the caller gets a TaskCanceledException after 60 seconds and has to inspect its inner exception to know why. With the new lines the caller gets that same exception, and the trace has an error saying there was no answer within 60 seconds. If the operator cancels after five seconds instead, the inner exception is not a TimeoutException, so the trace has an informational line with roughly 5000 ms and no error.

Tests can add a listener to `Trace.Listeners` and pin down the parts that need no network: attaching with `_links` null names that reason, media rejected by `EnsureAttachable` still leaves the attaching line, and no line contains the recipient. Such a listener is global to the process, so those tests should not run in parallel with others that send. The timeout and acceptance lines are harder to reach because the HttpClient is a private static, and I would not reshape that just for the trace.

@@ -5,9 +5,14 @@
  * with text/plain and text/html parts. Otherwise it builds a text/plain body with the bytes
  * attached as base64, named and typed from their sniffed format. A non-success status becomes an
  * InvalidOperationException with the status code and a shortened body.
+ *
+ * Each send writes numbered lines to System.Diagnostics.Trace: link or attachment and why, sizes,
+ * timings, and SendGrid's answer with its message id. Recipient addresses, the API key and gallery
+ * URLs are never put in those lines.
  */
 namespace GalnoRel.Delivery;
 
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -31,6 +36,11 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(60) };
 
+    /// <summary>
+    /// Numbers the sends of all instances, so trace lines of sends that overlap can be told apart.
+    /// </summary>
+    private static int _sendCount;
+
     private readonly string _apiKey;
     private readonly string _fromEmail;
     /// <summary>
@@ -65,19 +75,21 @@
         ArgumentNullException.ThrowIfNull(imageData);
         recipient = Recipients.SingleEmail(recipient);
 
+        int send = Interlocked.Increment(ref _sendCount);
+
         // A null _links or HostsOnline false both pick the attachment payload, and ForAsync runs
         // only on the link path.
         string payload = _links?.HostsOnline == true
-            ? BuildLinkPayload(recipient, await _links.ForAsync(imageData, ct))
-            : BuildAttachedPayload(recipient, imageData);
+            ? await MakeLinkPayloadAsync(send, _links, recipient, imageData, ct)
+            : BuildAttachedPayload(send, recipient, imageData);
+        Trace.TraceInformation($"SendGrid send {send}: posting {payload.Length} characters of JSON.");
 
         using var request = new HttpRequestMessage(HttpMethod.Post, "https://api.sendgrid.com/v3/mail/send");
         // The trimmed key goes into the Authorization header as a Bearer credential.
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _apiKey);
         request.Content = new StringContent(payload, Encoding.UTF8, "application/json");
 
-        // Cancellation comes only from ct or the client's Timeout.
-        using var response = await Http.SendAsync(request, ct);
+        using var response = await PostAsync(send, request, ct);
         if (!response.IsSuccessStatusCode)
         {
             // The response body is read only to explain a failure; success needs nothing from it.
@@ -87,8 +99,78 @@
         }
     }
 
-    private string BuildAttachedPayload(string recipient, byte[] imageData)
-    {
+    /// <summary>
+    /// Posts the request and traces how it ended. Exceptions pass through unchanged, and a refusal
+    /// is returned like any other response for the caller to judge.
+    /// </summary>
+    private static async Task<HttpResponseMessage> PostAsync(int send, HttpRequestMessage request,
+        CancellationToken ct)
+    {
+        var timer = Stopwatch.StartNew();
+        HttpResponseMessage response;
+        try
+        {
+            // Cancellation comes only from ct or the client's Timeout.
+            response = await Http.SendAsync(request, ct);
+        }
+        catch (OperationCanceledException ex)
+        {
+            // HttpClient wraps a TimeoutException only when its own Timeout ran out.
+            if (ex.InnerException is TimeoutException)
+                Trace.TraceError(
+                    $"SendGrid send {send}: no answer within {Http.Timeout.TotalSeconds} seconds.");
+            else
+                Trace.TraceInformation(
+                    $"SendGrid send {send}: cancelled by the caller after {timer.ElapsedMilliseconds} ms.");
+            throw;
+        }
+        catch (HttpRequestException ex)
+        {
+            // The innermost type tells a dead network from, say, a wifi portal breaking TLS.
+            Trace.TraceError(
+                $"SendGrid send {send}: request failed after {timer.ElapsedMilliseconds} ms " +
+                $"({ex.GetBaseException().GetType().Name}): {ex.Message}");
+            throw;
+        }
+
+        // The id finds the message in SendGrid's own activity records.
+        string messageId = response.Headers.TryGetValues("X-Message-Id", out var ids)
+            ? string.Join(", ", ids)
+            : "none";
+        string outcome =
+            $"status {(int)response.StatusCode} after {timer.ElapsedMilliseconds} ms, message id {messageId}";
+        if (response.IsSuccessStatusCode)
+            Trace.TraceInformation($"SendGrid send {send}: accepted, {outcome}.");
+        else
+            Trace.TraceError($"SendGrid send {send}: refused, {outcome}.");
+        return response;
+    }
+
+    private async Task<string> MakeLinkPayloadAsync(int send, PhotoLinks links, string recipient,
+        byte[] imageData, CancellationToken ct)
+    {
+        // Traced before ForAsync, so a failure in there is still placed by the last line.
+        Trace.TraceInformation(
+            $"SendGrid send {send}: making a gallery link for {imageData.Length} bytes.");
+        var timer = Stopwatch.StartNew();
+        PhotoLink link = await links.ForAsync(imageData, ct);
+        Trace.TraceInformation(
+            $"SendGrid send {send}: gallery link ready after {timer.ElapsedMilliseconds} ms.");
+
+        if (string.IsNullOrWhiteSpace(link.ViewUrl ?? link.MediaUrl))
+            Trace.TraceWarning(
+                $"SendGrid send {send}: the gallery link has no URL, so the email has nothing to open.");
+        return BuildLinkPayload(recipient, link);
+    }
+
+    private string BuildAttachedPayload(int send, string recipient, byte[] imageData)
+    {
+        // Traced before the check, so rejected media still leaves its size behind. A _links that
+        // is set only gets here with its hosts offline.
+        string reason = _links is null ? "no gallery links are set up" : "the link hosts are offline";
+        Trace.TraceInformation(
+            $"SendGrid send {send}: attaching {imageData.Length} bytes because {reason}.");
+
         // Checked before serializing, so a rejected payload never encodes the bytes.
         Recipients.EnsureAttachable(imageData);
         return BuildPayload(recipient, imageData);
